When several remote files are created together and the operation fails as a whole, or comes back without a result for one of the files, no sync activity is raised for the affected files. Anyone following the activity stream sees the files that were reported and nothing at all about the others, although their records are marked as failed. We want every file in such a group to show up as a create activity, with failed ones reported as failures under their own path. Files that do get a result should be reported exactly as they are today.

The batch overload of NotifyChangesCommand has three ways out, and only one of them reaches the activity stream. When the awaited notifier call returns and a record's name is found in the lookup, onItemResult is invoked and the result is returned. When the call throws, the catch block goes straight to CreateFailuresForAllResults and no callback runs. When the call returns but the name is missing from the lookup, the record gets a Failure wrapping an InvalidOperationException, again without a callback. The method's own summary states both omissions, so this is how it is written to behave and not a slip in one branch.

That sits badly with the documentation on RemoteSyncActivityOccurred, which promises an activity for each command outcome and names only reverting deletes and modifies as exceptions. A file created on its own therefore probably does raise a failed activity when its call throws. Whether a user hears about a failure should not depend on how many files happen to be created at once, and a batch failure is the case where the most files go wrong together.

The cause is the shape of the callback. It takes an IRemoteFileSystemItem, and on the two failure paths there is no such item to pass, because items arrive only as keys of the returned dictionary. The FilesCreatedCommand branch uses that item for one thing only, item.Name.Value, to build the path. The record already carries a name in Object.SyncObject.Name, which is the very string used for the lookup. If the callback takes the name instead of the item, all three paths can call it.

I considered digging the matching item out of c.RemoteFiles on failure, but the method receives a plain LocalChangeCommand, so it would need a cast or an extra parameter just to recover a name it already has. A second callback only for failures would leave two places building the same path. Raising the activities from the FilesCreatedCommand branch itself would mean awaiting there and working out afterwards which results had already been reported. Changing the parameter type is smaller than any of these, and since the method is private its signature matters to nobody outside.

Take a batch of a.txt, b.txt and c.txt under C:\Root\Docs where the notifier throws an IOException. At present the returned dictionary holds three failures and no activity is raised. With the new lines the same three failures come back, and the callback runs three times, giving create activities for C:\Root\Docs\a.txt, C:\Root\Docs\b.txt and C:\Root\Docs\c.txt, each with a failed result built from that exception. If instead the call returns results for a.txt and b.txt only, today there are two activities. Afterwards there are three, the last one for c.txt with the message "Did not receive result for c.txt".

For a matched record I keep passing the name from the returned item, not the one from the record. The lookup ignores case, so the two can differ, and a record A.TXT matched to an item a.txt must go on being reported as a.txt. Only the failure paths use the record's name, because nothing better exists there. The lambda for the missing case also needs its failure typed as IApplyToDiskResult, so that both returns agree now that the cast goes away.

A notifier that throws after creating some of the files will have all of them reported as failed. That matches the records, which are all marked failed already, so the stream and the results agree. The visible effect for subscribers is more events than before on failure. The class is registered as a scoped service behind two interfaces, and neither its construction nor its public members change. The comments on the event and on the method have to follow, since one of them says outright that no activity is raised.

A test should cover a throwing batch, checking one failed activity per file with the right path and the thrown exception, and a batch with one result missing, checking that the reported files keep their activities and the missing one gains a failed one. A third with names differing only in case should pin down that the item's spelling is still the one reported. Each should also check that the returned results are what they are now.

@@ -121,7 +121,8 @@
         public event Action<RemoteChangesAppliedToDisk> RemoteChangesAppliedToDisk;
         /// <summary>
         /// Raised for each command outcome, except reverting file deletes and reverting file
-        /// modifies, which supply no callback.
+        /// modifies, which supply no callback. Files created together raise it once per file,
+        /// including the files that failed or for which the notifier returned no result.
         /// </summary>
         public event Action<Melvitia.Core.ActivityLogger.RemoteSyncActivity> RemoteSyncActivityOccurred;
 
@@ -671,8 +672,8 @@
                         result,
                         null)),
                 FilesCreatedCommand c => NotifyChangesCommand(c, changeNotifier.OnItemsCreatedAsync(c.ParentPath, c.RemoteFiles),
-                    (item, result) => RaiseActivity(Melvitia.Core.ActivityLogger.RemoteSyncActivityOperation.Create,
-                        c.ParentPath.Value + "\\" + item.Name.Value,
+                    (itemName, result) => RaiseActivity(Melvitia.Core.ActivityLogger.RemoteSyncActivityOperation.Create,
+                        c.ParentPath.Value + "\\" + itemName,
                         Melvitia.Core.ActivityLogger.RemoteSyncActivityItemType.File,
                         result,
                         null)),
@@ -778,15 +779,16 @@
 
         /// <summary>
         /// Awaits a batch notifier call that returns one result per remote item and matches the
-        /// results back to diff records by name, ignoring case. An exception fails every record and
-        /// raises no per-item activity. For example, results for a.txt and B.txt match records
-        /// named A.TXT and b.txt, while a record named c.txt with no result gets a Failure wrapping
-        /// InvalidOperationException and raises no activity.
+        /// results back to diff records by name, ignoring case. The callback receives an item name
+        /// and its result once for every record. An exception fails every record, and each failure
+        /// is passed to the callback. For example, results for a.txt and B.txt match records named
+        /// A.TXT and b.txt and are reported as a.txt and B.txt, while a record named c.txt with no
+        /// result gets a Failure wrapping InvalidOperationException and is reported as c.txt.
         /// </summary>
         private static async Task<Dictionary<DiffRecord, IApplyToDiskResult>> NotifyChangesCommand(
             LocalChangeCommand c,
             Task<Dictionary<IRemoteFileSystemItem, IApplyToDiskResult>> task,
-            Action<IRemoteFileSystemItem, IApplyToDiskResult> onItemResult)
+            Action<string, IApplyToDiskResult> onItemResult)
         {
             Dictionary<IRemoteFileSystemItem, IApplyToDiskResult> results;
 
@@ -796,7 +798,14 @@
             }
             catch (Exception e)
             {
-                return CreateFailuresForAllResults(c.DiffRecords, e);
+                // No remote items came back, so the failures are reported under the record names.
+                var failures = CreateFailuresForAllResults(c.DiffRecords, e);
+                foreach (var failure in failures)
+                {
+                    onItemResult.Invoke(failure.Key.Object.SyncObject.Name, failure.Value);
+                }
+
+                return failures;
             }
 
             var lookup = results.ToDictionary(
@@ -808,12 +817,15 @@
                 {
                     // onItemResult is invoked without a null check; the FilesCreatedCommand
                     // branch, its only caller here, always supplies a callback.
-                    onItemResult.Invoke(result.Item1, result.Item2);
+                    onItemResult.Invoke(result.Item1.Name.Value, result.Item2);
                     return result.Item2;
                 }
 
-                return (IApplyToDiskResult) new ApplyToDiskResult.Failure(new InvalidOperationException(
+                // A record without a result counts as failed and is reported like any other failure.
+                IApplyToDiskResult missingResult = new ApplyToDiskResult.Failure(new InvalidOperationException(
                     $"Did not receive result for {v.Object.SyncObject.Name}"));
+                onItemResult.Invoke(v.Object.SyncObject.Name, missingResult);
+                return missingResult;
             });
         }
     }
